The card search from the context menu is only tested with Escape, so nothing checks that choosing a row there fills the card and name fields. The name search checks the chosen row but never what the list held. Both filtered searches should prove they narrow the list and hand back the match.

The Escape test opens the list through context menu item 1 with "03" in the card field. It counts the rows, then closes the list with Escape, and checks that the typed card and the empty name stay. The Enter test opens the list by pressing Down in the name field after typing "Dzham". It selects row 0 and presses Enter, then checks that the fields become 0034 and Gjorgji Dzhambazov. So the card search never has a choice made from it. The name search also has a gap: if the filter let both employees through, row 0 would be whatever the list put first, and the test would only pass or fail by that ordering. Neither test says which employee the filtered list actually shows.

I want a new case that repeats the card search but ends with Enter. It follows the Escape test step by step, so the only differences are the key that closes the list and what the callback keeps. The callback keeps Iminja(lista) in a local, and afterwards the test checks three things: the list is exactly "Gjorgji Dzhambazov;", the card field reads 0034, and the name field reads Gjorgji Dzhambazov. I could check only the row count, as the Escape test does. Checking the names is stronger, because it pins which row matched and not just how many.

For the name search I add one assertion inside the callback, before the row is selected, that the list is "Gjorgji Dzhambazov;". The first test already asserts inside its callback, so this is the file's own style, and the callback stays small. The typed card "03" is a prefix of 0034 but not of 0012, so exactly one row is expected. The same holds for "Dzham", which occurs only in Gjorgji's name.

Take the card search with "03". Today, a faulty search that also matched 0012 would only show up as a count of 2 in the Escape test. With the new case, that same list would read "Petar Petrovski;Gjorgji Dzhambazov;" and the new assertion would fail. If the search is right, the fields end as 0034 and Gjorgji Dzhambazov, just as on the name path. No existing check is dropped or loosened.

@@ -71,6 +71,30 @@
         }
 
         [Fact]
+        public void BaranjeSporedKartickaIEnterGiPolniPolinjata()
+        {
+            string najden = null;
+            using (new Dijalozi(f =>
+            {
+                ListView lista = ((frmAllVraboteni)f).lstViewVraboteni;
+                najden = Iminja(lista);
+                lista.Items[0].Selected = true;
+                Pritisni(lista, '\r');
+            }))
+            {
+                frmMain forma = GlavenProzorec("01.12.2026", "02.12.2026");
+                // Item 1 searches by card, "03" matches only 0034, and Enter copies that row
+                // into both fields.
+                Kontrola<TextBox>(forma, "txtKartickaBroj").Text = "03";
+                ((ContextMenu)Pole(forma, "contextMenuID")).MenuItems[1].PerformClick();
+                Assert.Equal("Gjorgji Dzhambazov;", najden);
+                Assert.Equal("0034", Kontrola<TextBox>(forma, "txtKartickaBroj").Text);
+                Assert.Equal("Gjorgji Dzhambazov", Kontrola<TextBox>(forma, "txtImePrezime").Text);
+                forma.Dispose();
+            }
+        }
+
+        [Fact]
         public void BaranjeSporedKartickaIEscapeGiOstavaPolinjata()
         {
             int najdeni = -1;
@@ -100,6 +124,8 @@
             using (new Dijalozi(f =>
             {
                 ListView lista = ((frmAllVraboteni)f).lstViewVraboteni;
+                // Only Gjorgji Dzhambazov matches "Dzham", so the list holds that one row.
+                Assert.Equal("Gjorgji Dzhambazov;", Iminja(lista));
                 lista.Items[0].Selected = true;
                 Pritisni(lista, '\r');
             }))
